Saving a camera with "Mémoriser le mot de passe" unticked wipes the password I just typed. After Enregistrer, the list reloads and the fields are filled again from the stored profile. That profile holds no password, so the password box comes back empty. Clicking "Utiliser cette caméra" right after saving then hands the main window an empty password, and the stream fails to authenticate.

After a save, the fields should show the saved profile but keep the password that was just entered, whether or not it is remembered. Saving should also never pop up a password error on its own.

Today the Save button calls CameraProfiles.Save with the fields and stores the returned profile in editing. It then calls Reload. Reload remembers editing's id, clears the list and adds each loaded profile. When a profile's id matches, it sets list.SelectedItem, and that raises the SelectedIndexChanged handler. The handler calls Fill(profile, profile.Camera, CameraProfiles.Reveal(profile)). So the password box is overwritten with whatever Reveal gives back for the reloaded profile.

This works when remember is ticked, because the profile then holds a protected password and Reveal probably returns the same text. When remember is unticked, the saved profile probably holds no password at all. Reveal then either returns an empty string or throws. If it returns empty, the field is blanked. If it throws, the catch branch fills with "" and shows an error box right after a save that succeeded. Either way the password the user just typed is gone.

Fill also sets remember from ProtectedPassword, so the checkbox ends up unticked, which is correct. The next click on "Utiliser cette caméra" builds Settings from Edited() and sets Password from the now empty field. The main window takes window.Password and keeps it as the session password.

Here is an example. Take an Axis camera with user "admin", password "secret" and remember unticked. Press Enregistrer, then Utiliser. Under the present lines the field reads "" after the save, so Password is "". Under the new lines the field still reads "secret" after the save, so Password is "secret". With remember ticked, both versions end with "secret" in the field. The old path gets it from Reveal, the new path keeps what was typed, and that is the value that was just saved.

The fix is for Reload to stop routing re-selection through the list handler. I add a private reloading flag. Reload sets it around the clearing and refilling, and resets it in a finally block, so an exception from CameraProfiles.Load cannot leave the handler switched off. The handler returns at once while the flag is set. Reload records which loaded profile matched the kept id. After the loop it calls Fill with that profile, its Camera, and the text currently in the password box.

The other fields still come from the reloaded profile, so a name or address normalised by Save shows as stored. Editing becomes the reloaded instance, so Edited() keeps taking the other settings from it.

I considered only skipping Reveal when remember is unticked. Keeping the typed text is simpler, though. It is exactly what Save was just given, so it is right in both cases, and it avoids decrypting a value we already hold. I also considered dropping the refill after Save altogether and leaving the fields as typed. That would leave editing pointing at the instance Save returned rather than the one in the list, and the remember box would not reflect what was actually stored. Refilling from the loaded profile is the better choice.

Holding off the handler also covers Items.Clear. If clearing resets a selection and raises the event, the handler already returned for a null item, so nothing changes there. Reload is also called once from the constructor, where editing is null. Nothing matches, nothing is filled, and the fields keep the current camera's values as before. If the saved profile is missing from the reloaded list, nothing is selected and no refill happens. Editing keeps the profile Save returned, which matches today's behaviour.

Normal use of the list is unchanged. Clicking an entry outside of Reload still reveals its stored password, and still shows the error and loads an empty password if that fails. "Nouvelle caméra" still clears the selection, and its comment about the handler returning stays true.

Several comments have to follow the change. The file header should say that Save keeps the typed password. The save comment should say so too. The Reload comment currently says the handler refills the fields, so it must describe the new flow. The new flag gets a short doc comment in the same style as editing.

A test should pin down a few cases. Saving a profile without remembering and then pressing Use must yield the typed password in Password. Saving with remembering must leave the same password in the field and the remember box ticked. Re-selecting another profile and then the saved one must still reveal the stored password. A failing Load during Save must leave the list handler working afterwards.

@@ -1,6 +1,7 @@
 /*
  * Dialog for stored camera profiles. Selecting a list entry fills the fields from that profile and
- * its revealed password. Save writes the fields back through CameraProfiles and reloads the list.
+ * its revealed password. Save writes the fields back through CameraProfiles and reloads the list,
+ * refilling the fields from the saved profile but keeping the password that was typed.
  * Use first checks that the fields build a stream address, then exposes them through Settings and
  * Password and closes with OK. The field editing records which profile the fields came from, and
  * Save passes that profile's id, or null when none is being edited.
@@ -22,6 +23,11 @@
     /// supplies every setting that Edited does not take from the fields.
     /// </summary>
     CameraProfile? editing;
+    /// <summary>
+    /// True while Reload rebuilds the list. The list handler then leaves the fields alone, and
+    /// Reload refills them itself.
+    /// </summary>
+    bool reloading;
     public Settings Settings { get; private set; }
     public string Password { get; private set; }
 
@@ -49,14 +55,17 @@
         add.Click += (_, _) => { list.ClearSelected(); Fill(null, current with { Address = "", User = "" }, ""); };
         list.SelectedIndexChanged += (_, _) =>
         {
-            if (list.SelectedItem is not CameraProfile profile) return;
+            // While Reload rebuilds the list it fills the fields itself, so re-selecting the edited
+            // profile does not reveal its stored password over the one in the field.
+            if (reloading || list.SelectedItem is not CameraProfile profile) return;
             // If the stored password cannot be revealed, the profile still loads with an empty
             // password and the error is shown.
             try { Fill(profile, profile.Camera, CameraProfiles.Reveal(profile)); }
             catch (Exception ex) { Fill(profile, profile.Camera, ""); LocalizedMessageBox.Show(this, ex.Message, "Caméras enregistrées"); }
         };
         // The returned profile becomes editing, so Reload re-selects it and the next Save passes
-        // its id again.
+        // its id again. Reload refills the fields from the saved profile but keeps the typed
+        // password, so Use right after Save still has it even when it was not remembered.
         save.Click += (_, _) => Try(() => { editing = CameraProfiles.Save(editing?.Id, name.Text, Edited(), this.password.Text, remember.Checked); Reload(); });
         use.Click += (_, _) => Try(() =>
         {
@@ -87,12 +96,25 @@
 
     void Reload()
     {
-        // The id is kept before the list is cleared, and profiles are matched by id. Setting
-        // SelectedItem raises the list handler, which refills the fields from the reloaded
-        // profile.
+        // The id is kept before the list is cleared, and profiles are matched by id. The list
+        // handler is held off meanwhile, so clearing and re-selecting neither reveals the stored
+        // password nor shows an error when that fails. The fields are then refilled from the
+        // reloaded profile with the password still in the field: a password saved without being
+        // remembered is not stored, and revealing it would blank the field.
         var keep = editing?.Id;
-        list.Items.Clear();
-        foreach (var profile in CameraProfiles.Load()) { list.Items.Add(profile); if (profile.Id == keep) list.SelectedItem = profile; }
+        CameraProfile? found = null;
+        reloading = true;
+        try
+        {
+            list.Items.Clear();
+            foreach (var profile in CameraProfiles.Load())
+            {
+                list.Items.Add(profile);
+                if (profile.Id == keep) { list.SelectedItem = profile; found = profile; }
+            }
+        }
+        finally { reloading = false; }
+        if (found is not null) Fill(found, found.Camera, password.Text);
     }
 
     void Try(Action action)
